Looking up large numbers of IP addresses through the client is slow or memory-heavy today. A caller can send every address in one batch request and wait for one big response, or loop over the single-address lookup and pay a round trip per address. We need a supported way to process a large collection in bounded batches, with results handed back as each batch completes, so big lookups start producing data early and keep memory flat.

The interface offers three lookup shapes: `GetIpLocation` and `GetDetailedIpLocation` for one address, and `GetBatchIpLocation`, which its summary describes as handling multiple addresses "in a single request". For bulk work, such as enriching a log file or a list of sessions, those are the only two choices. One call per address means one HTTP round trip per IP, which dominates the cost. One batch call means the whole input goes into a single request, and the caller gets nothing until the whole `BatchIpLookupResponse` is built. The service probably caps batch size as well, so a very large collection may fail outright.

What I want is a streaming variant that splits the input into batches of a size the caller chooses. It calls the existing `GetBatchIpLocation` for each batch and yields each response as soon as it arrives. I'm adding it as a default interface member returning `IAsyncEnumerable<BatchIpLookupResponse>`. That way the only implementation, the internal `BrareliaClient`, gets it without changes, and the typed-client registration and `GetRequiredService<IBrareliaClient>()` resolution keep working as they are. I considered changing `GetBatchIpLocation` itself to chunk internally, but that would change the shape of its single response and the number of requests it makes, and callers rely on both. Merging partial responses into one `BatchIpLookupResponse` would also need knowledge of that model's internals, and it would throw away the memory benefit. Yielding one response per batch keeps the existing model untouched.

The batching uses `Enumerable.Chunk`. It consumes the source lazily, so an input that is itself streamed, like lines read from a file, is never fully materialized. Only one batch array is alive at a time. The existing method continues to exist for callers who want one request. Its doc gains a remark pointing large inputs at the new member. The new member needs `EnumeratorCancellation` on its token, so the cancellation token passed through `WithCancellation` reaches each request. That requires importing `System.Runtime.CompilerServices`.

On edge cases: a null `ips` throws `ArgumentNullException`, and a `batchSize` below 1 throws `ArgumentOutOfRangeException`. Because the member is an async iterator, both are raised on the first `MoveNextAsync`, not at the call, and the doc says so. An empty collection yields nothing and sends no request. Cancellation is checked before each batch, so a cancelled stream stops without issuing another call. Responses come back in input order because the batches are awaited one after another. I'm deliberately not running batches concurrently here, since that would interact with the service's rate limits, which I don't control from the interface.

Take 250 addresses. Today a caller either issues 250 `GetIpLocation` round trips, or makes one `GetBatchIpLocation` request carrying all 250 and waits for the full response. With `batchSize` 100, the new member issues three requests carrying 100, 100 and 50 addresses, and the caller can process the first response before the second request is sent. With 3 addresses and `batchSize` 100, it makes exactly one request, equivalent to calling `GetBatchIpLocation` directly.

Tests should use a fake `IBrareliaClient` that counts calls and records the batch passed to `GetBatchIpLocation`. They should pin down the batch boundaries for 250 with size 100, zero calls for an empty input, the exception for size 0 surfacing on first enumeration, and no further calls once the token is cancelled mid-stream.

@@ -3,6 +3,7 @@
 using Brarelia.Client.Helpers;
 using Brarelia.Client.Models;
 using System.Net.Http.Json;
+using System.Runtime.CompilerServices;
 
 namespace Brarelia.Client.Services;
 
@@ -49,5 +50,38 @@
     /// <param name="ips">A collection of public IP addresses to lookup.</param>
     /// <param name="cancellationToken">A token to cancel the operation.</param>
     /// <returns><see cref="BatchIpLookupResponse"/> containing results for each requested IP address.</returns>
+    /// <remarks>
+    /// All addresses are sent in one request and the complete response is returned at once.
+    /// For large collections prefer <see cref="GetBatchIpLocationInChunks"/>.
+    /// </remarks>
     Task<BatchIpLookupResponse> GetBatchIpLocation(IEnumerable<string> ips, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Retrieves IP location information for a large collection of IP addresses by splitting it into
+    /// batches and yielding each batch response as soon as it arrives.
+    /// </summary>
+    /// <param name="ips">A collection of public IP addresses to lookup. It is enumerated lazily.</param>
+    /// <param name="batchSize">The maximum number of IP addresses sent per request.</param>
+    /// <param name="cancellationToken">A token to cancel the operation.</param>
+    /// <returns>An asynchronous stream of <see cref="BatchIpLookupResponse"/>, one per batch, in input order.</returns>
+    /// <exception cref="ArgumentNullException">Thrown on first enumeration when <paramref name="ips"/> is null.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown on first enumeration when <paramref name="batchSize"/> is less than 1.</exception>
+    async IAsyncEnumerable<BatchIpLookupResponse> GetBatchIpLocationInChunks(
+        IEnumerable<string> ips,
+        int batchSize,
+        [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(ips);
+
+        if (batchSize < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "Batch size must be at least 1.");
+        }
+
+        foreach (var chunk in ips.Chunk(batchSize))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            yield return await GetBatchIpLocation(chunk, cancellationToken).ConfigureAwait(false);
+        }
+    }
 }
